The message list can end up half filled. Balloons are created by a coroutine spread over several frames. Unity stops coroutines when the GameObject is deactivated, and it will not start one on an inactive GameObject. So there are two failure cases:

- If the panel is hidden while the list is loading, the remaining balloons never appear.
- If messages are set while the panel is inactive, nothing is shown.

In both cases the content size, start position and collider are never updated. The list should always end up complete and laid out once the object is active, without duplicated balloons.

Today SetMessages stops any running coroutine, clears the helper and starts SetMessagesImpl on the list it was handed. The coroutine creates one balloon per message and adds it either animated or plain. It yields a frame whenever i % LOAD_COUNT_THRESHOLD == 0. Only after the loop does it call UpdateScrollContentSize, UpdateStartPosition and UpdateColliderSize. All of the state that says how far the fill has got lives in the coroutine's local loop variable.

That is fragile in a Unity component. Deactivating the GameObject silently kills every coroutine on it. If that happens after the first frame break, the list keeps whatever balloons were already added, and the coroutine never reaches the three layout calls. Reactivating the object does nothing to repair it. The other path is worse. StartCoroutine on an inactive GameObject refuses to run and only logs an error. If SetMessages is called while the panel is hidden, the helper has just been cleared and no balloons ever arrive. Both cases are plausible for a result screen that is switched on and off around transitions.

Take a concrete case of 12 messages with the object deactivated right after the first frame. Under the present lines, item 0 is added, the coroutine yields because 0 % 5 == 0, and the deactivation then ends it. When the object comes back, the view shows a single balloon, and the content size and collider were never recomputed for it. With the change, the component has recorded that one balloon is in. On reactivation it continues from message 1, yields after items 5 and 10, reaches the end and runs the layout calls, so all 12 are there.

The fix is to make the fill resumable instead of a one-shot. I keep a snapshot of the messages, the animation flag and the index of the next message to add in fields on the component. SetMessages fills those fields and then asks a small helper to start the fill. The helper starts the coroutine only when there is a pending fill and the GameObject is active in the hierarchy. A new OnEnable calls the same helper. That way, a fill that was cut off or never started is picked up as soon as the object is active again. Once the loop finishes, the pending snapshot is cleared before the final layout calls. Because those calls are synchronous, nothing can interrupt between clearing and laying out.

I take a copy of the caller's list rather than holding on to it. When a fill can be paused for an arbitrary time, the caller may meanwhile reuse or mutate its list. Resuming by index into a list that has changed underneath would skip or repeat messages. The copy costs one list allocation per SetMessages call, which is negligible next to instantiating the balloons. The noMessage check still reads messageModels.Count from the argument, so ShowNoItemMessageTexts gets exactly what it gets now.

The next index has to be advanced at the right moment. I set it to i + 1 right after the balloon has been handed to the helper and before the possible yield. A coroutine can only be stopped at a yield, so the recorded index always matches the number of balloons actually added. A resumed run therefore never adds one twice or drops one.

I considered simply restarting the whole fill from zero in OnEnable, after clearing the helper again. That is simpler, but it throws away balloons that are already placed. It would replay their entry animations, and it reinstantiates everything each time a panel is toggled. Resuming from the recorded index keeps what is there. I also considered avoiding the coroutine altogether when inactive and adding everything synchronously. That defeats the whole point of spreading instantiation over frames, and it would still not cover a deactivation that happens mid-fill.

There is a subtlety with OnEnable. It also fires when only this component is re-enabled. Disabling a MonoBehaviour, as opposed to its GameObject, does not stop its coroutines, so in that case the original fill may still be running. If OnEnable blindly started another one, two coroutines would add the same messages. The helper therefore calls StopAllCoroutines before starting. This class starts no other coroutines, so that is safe. Because the index is always in step with what was added, stopping a live run and restarting from the recorded index is equivalent to letting it continue. SetMessages keeps its own StopAllCoroutines and Clear ahead of resetting the fields, so an old fill can never write into the new list.

The animated path needs one adjustment. The delay is currently ANIMATION_INITIAL_DELAY + i * ANIMATION_INTERVAL. On a resume at message 6 of a long list, the first resumed balloon would wait 0.25 + 6 × 0.05 = 0.55 s even though nothing is ahead of it. The coroutine now receives the start index and uses i - startIndex for the stagger. A fresh fill starts at 0, so its timings are unchanged: the third balloon still waits 0.35 s. A resumed fill restarts the cascade from the initial delay, so in the 12-message example message 1 waits 0.25 s instead of 0.30 s. What happens to animations of balloons added before the deactivation depends on the helper and probably needs checking separately; I leave that alone. The sign and the ±600 offset are untouched.

The yield condition keeps using the absolute i, so frame breaks still fall after items 0, 5, 10 and so on, whether the fill is fresh or resumed. That keeps the behaviour documented on LOAD_COUNT_THRESHOLD true.

Several edge cases follow from this design. SetMessages with an empty list while inactive stores an empty snapshot. OnEnable then runs the coroutine, the loop does nothing, and the layout calls still run, which matches the active case. SetMessages called before the object has ever been enabled works too. OnEnable runs before Start, and it touches only serialized fields, myUserId and the new fields. A second SetMessages while inactive simply replaces the snapshot and resets the index to 0. The file header comment describes SetMessages as starting the coroutine directly, so it has to be updated to explain the copy and the resume-on-enable behaviour.

Callers see no change in signatures. SetMessages keeps its parameters, Init and ResizeViews are untouched, and SetMessagesImpl is private. The only observable differences are the intended ones. Lists fully populate after a deactivate/reactivate cycle or after being set while hidden, and a resumed animated cascade starts at the initial delay.

A test should pin down four things. First, calling SetMessages with N messages on an inactive object and then activating it yields exactly N items and a final content-size update. Second, deactivating after the first frame and reactivating yields N items with no duplicates. Third, disabling and re-enabling just the component mid-fill also yields exactly N. Fourth, mutating the original list after SetMessages does not affect what is shown.

@@ -3,7 +3,11 @@
  * view. Init stores the viewer's user id and sizes the backgrounds. ResizeViews also runs whenever
  * the scroll view reports a transform change. SetMessages cancels any fill still in progress,
  * clears the list and starts a coroutine that creates one balloon per message, a few per frame,
- * then recomputes content size, start position and collider. The stored user id decides which
+ * then recomputes content size, start position and collider. SetMessages works on a copy of the
+ * given list and the fill remembers how many balloons it has added: Unity stops coroutines when
+ * the GameObject is deactivated and will not start them on an inactive one, so OnEnable continues
+ * an interrupted fill from the first balloon not yet added, or starts one requested while the
+ * object was inactive. The stored user id decides which
  * balloons count as the viewer's own, so Init should run before SetMessages.
  */
 using UnityEngine;
@@ -43,6 +47,17 @@
 
 	private int myUserId = 0;
 
+	/// <summary>
+	/// Messages of the fill that has not finished yet, or null once every balloon is added and
+	/// the layout is updated. A copy of the caller's list, so a resumed fill reads the same items.
+	/// </summary>
+	private List<MessageModel> pendingMessages = null;
+	private bool pendingWithAnimation = false;
+	/// <summary>
+	/// Index of the first message whose balloon has not been added yet.
+	/// </summary>
+	private int pendingIndex = 0;
+
 	#region Unity lifecycle methods
 
 	void Start() {
@@ -50,6 +65,12 @@
 		// already attached.
 		scrollView.ScrollViewTransformModified -= ResizeViews;
 		scrollView.ScrollViewTransformModified += ResizeViews;
+	}
+
+	void OnEnable() {
+		// Deactivating the GameObject kills the fill coroutine, and SetMessages cannot start one
+		// while the object is inactive. Either way the remaining balloons are added from here.
+		StartPendingFill();
 	}
 
 	#endregion
@@ -128,7 +149,11 @@
 		// same list; Clear then removes the balloons that were already added.
 		StopAllCoroutines();
 		scrollView.Helper.Clear(true, false);
-		StartCoroutine(SetMessagesImpl(messageModels, withAnimation));
+
+		pendingMessages = new List<MessageModel>(messageModels);
+		pendingWithAnimation = withAnimation;
+		pendingIndex = 0;
+		StartPendingFill();
 
 		// Taken from the input list, so the value is known before the coroutine has added any
 		// balloon.
@@ -136,15 +161,34 @@
 		ShowNoItemMessageTexts(noMessage);
 	}
 
+	/// <summary>
+	/// Starts the remembered fill from pendingIndex. A fill coroutine still running is stopped
+	/// first: disabling only this component does not stop it, and OnEnable would otherwise run a
+	/// second one next to it. pendingIndex always matches the balloons already added, so the
+	/// restart neither repeats nor skips a message.
+	/// </summary>
+	void StartPendingFill() {
+		if (pendingMessages == null) {
+			return;
+		}
+		// StartCoroutine fails on an inactive GameObject; OnEnable calls this again once it is active.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(SetMessagesImpl(pendingMessages, pendingWithAnimation, pendingIndex));
+	}
+
 	public bool IsScroll(){
 		return scrollView.IsScrolling();
 	}
 
 	// MessageModel のリストを渡して EventMessageBalloons を表示する。
 	// List に MesageModel を追加すれば文字列と時間だけを表示するバルーンを表示できます。
-	IEnumerator SetMessagesImpl(List<MessageModel> messageModels, bool withAnimation) {
-
-		for (int i = 0; i < messageModels.Count; i++) {
+	// startIndex は途中で止まった読み込みを再開するときの最初のメッセージの位置です。
+	IEnumerator SetMessagesImpl(List<MessageModel> messageModels, bool withAnimation, int startIndex) {
+
+		for (int i = startIndex; i < messageModels.Count; i++) {
 			var message = messageModels[i];
 			// Uses the id stored by Init to choose, per message, the balloon's ownership and its
 			// slide direction.
@@ -159,13 +203,18 @@
 			// withAnimation の時はクエストリザルト時のアニメーションがスムーズに始まるように
 			// ANIMATION_INITIAL_DELAY で渡している時間だけ最初のメッセージの表示を遅らせています
 			if (withAnimation) {
-				// Each balloon starts later by ANIMATION_INTERVAL: the third one (i = 2) waits
-				// 0.25 + 2 × 0.05 = 0.35 s. The offset is +600 for own messages and -600 for
-				// others, so the two sides slide in from opposite directions.
-				scrollView.Helper.AddItemAnimated(listItemMessageBalloon.gameObject, ANIMATION_INITIAL_DELAY + i * ANIMATION_INTERVAL, sign * 600f, true);
+				// Each balloon starts later by ANIMATION_INTERVAL, counted from startIndex: in a
+				// fresh fill the third one (i = 2) waits 0.25 + 2 × 0.05 = 0.35 s, and a resumed
+				// fill restarts the cascade at 0.25 s. The offset is +600 for own messages and
+				// -600 for others, so the two sides slide in from opposite directions.
+				scrollView.Helper.AddItemAnimated(listItemMessageBalloon.gameObject, ANIMATION_INITIAL_DELAY + (i - startIndex) * ANIMATION_INTERVAL, sign * 600f, true);
 			} else {
 				scrollView.Helper.AddItem(listItemMessageBalloon.gameObject, true, false);
 			}
+
+			// Recorded before any frame break, the only point where the coroutine can be stopped,
+			// so a resumed fill never adds this balloon twice.
+			pendingIndex = i + 1;
 			
 			// Also true at i = 0, so the first balloon is added before the first frame break.
 			if (i % LOAD_COUNT_THRESHOLD == 0) {
@@ -173,6 +222,9 @@
 			}
 		}
 
+		// Nothing is left to resume; the layout calls below run without a frame break.
+		pendingMessages = null;
+
 		// After all balloons are added, update the scroll content size.
 		scrollView.Helper.UpdateScrollContentSize(0f, 0f);
 		scrollView.Helper.UpdateStartPosition();	// メッセージが足りない場合は、バルーンの表示を上から表示したいので、表示の高さを表示バルーン数から取得し直します。
